While an update downloads, the progress dialog only says how many kilobytes have arrived out of how many. On a slow line the user cannot tell how fast the download runs or how long it will take, so waiting or cancelling is a guess. When the server gives no size, the text even reads "of 0k". Please show the average transfer rate and a rough time left once a couple of seconds have passed, after the present sizes sentence. With an unknown size, show only what has been received, plus the rate.

The download handler builds one sentence from e.BytesReceived and e.TotalBytesToReceive, both divided by 1024, and passes it to m_progressForm.ReportProgress together with the percentage. That sentence is all the text the handler gives the user during the download. It holds two sizes and nothing about time, although time is what someone deciding whether to keep waiting cares about. ReportProgress also hands back the cancel decision, so the user who reads this text is the one who chooses between waiting and giving up.

The second weakness is the unknown total. WebClient reports TotalBytesToReceive as -1 when the response carries no length. Integer division turns -1 / 1024 into 0, so the handler writes "of 0k". With 2,048,000 bytes received and a total of -1, the present line yields "2000k bytes of 0k received.", which looks like a fault. Any time estimate has to recognise this case anyway, so it makes sense to give it an honest sentence at the same time.

A rate needs a starting point, and nothing in the handler supplies one. The event arguments carry sizes and a percentage but no time. So the class has to remember when the download began, which means one more field beside m_progressForm. A Stopwatch suits this better than a stored DateTime, because a clock adjustment during the download does not disturb it. It lives in System.Diagnostics, the namespace the Trace calls already rely on, so no new import is needed.

I start the timer in DoApplicationUpdate, after the DoWork handler is attached and directly before ShowDialog. GetUpdate runs inside DoWork, so the timer is in place before the first progress event can arrive, the same ordering the comment there already demands for the progress form. The alternative is to start it on the first event, but that event already carries bytes, and these would then be measured against almost no time. Starting a little early counts connection time and makes the first figures slightly pessimistic, which I prefer.

The finally block of the same method clears m_progressForm on every exit, and the timer belongs next to it. That way a later download never inherits an old start time. A progress event could in principle still arrive after the finally block has run, so the handler reads the timer with a null-conditional and falls back to TimeSpan.Zero. With zero elapsed time the text is just the sizes. What happens to a null progress form in that moment stays with the existing catch.

For the rate I take the average since the start: received bytes over elapsed seconds. A sliding window would follow changes in speed more closely, but it needs stored samples that every event updates. Progress events of a WebClient may arrive on pool threads, so that state would probably need a lock. The average only reads the stopwatch and the event's own numbers. It reacts slowly when the line changes speed, and that is acceptable for a figure introduced with the word "About".

In the first moments any average is noise, so nothing is added until MinimumRateTime has passed, which I set to two seconds. Before that the user sees exactly today's sentence when the total is known. The comparison is a strict less-than, so at exactly two seconds the rate appears. A received count of zero also stops there. That keeps the later division safe, because the time left divides by the rate, and the rate is then always positive.

Take 1,536,000 of 3,072,000 bytes, the example the present comment uses, ten seconds into the download. The present line gives "1500k bytes of 3000k received." and nothing else. The new text is "1500k bytes of 3000k received. 150k per second. About 10 seconds left." The average is 153,600 bytes per second, which is 150k, and the remaining 1,536,000 bytes need another ten seconds at that pace. The first sentence stays identical, so the existing wording is extended, not replaced.

A slower case shows the benefit better. With 5,242,880 of 104,857,600 bytes after twenty seconds, today's text is "5120k bytes of 102400k received." The new one continues with "256k per second. About 7 minutes left." because 99,614,720 bytes at 262,144 per second take 380 seconds, rounded up to whole minutes. For the unknown total of -1 with 2,048,000 bytes after four seconds, the result is "2000k bytes received. 500k per second." with no estimate, since there is nothing to estimate from.

The handler runs for every progress event, so a seconds figure that changes each time would flicker. I round short estimates up to steps of five seconds, and anything over a minute up to whole minutes. Since the minutes branch only starts above sixty seconds, its smallest value is 2, and no singular form is needed. Beyond an hour it shows hours and minutes. Beyond a day it just says so, and that check is made on the Double before any cast, so an absurdly large estimate cannot overflow.

Rates have extremes of their own. Below 1k per second, plain rounding could print "0k per second" for a download that is still moving, so that case reads "Less than 1k per second." From 1024k upwards the value switches to megabytes with one decimal. A total of zero counts as known, so an empty file still reads "0k bytes of 0k received." as it does now. Once everything has been received the time left is dropped, because a remaining time of zero tells nobody anything.

I put the formatting into static methods that take the byte counts and the elapsed time as arguments, instead of growing the handler. DownloadProgressChangedEventArgs has no public constructor, so text built inside the handler would be awkward to exercise, whereas plain numbers are easy. The handler keeps its remaining job: it asks for the text, reports it with the unchanged percentage and cancels the WebClient when told to. The new wording is hard-coded English, like the sentence it follows.

Two comments become untrue or incomplete. The class summary says that only the progress form and the last error are kept, which no longer holds with the timer there, so it has to mention it. The file header explains how the progress form is shared with the download handler and should say the same of the timer. UpdatePlugin constructs the class and calls CheckApplicationUpdateUI and CheckApplicationUpdate, and neither call nor its result is affected. What still has to be checked is whether the dialog has room for the longer line.

A test should pin the three examples above with their exact texts. It should also cover the boundary just under and exactly at two seconds, a received count of zero, a total of zero, and a finished download that shows a rate but no time left. For the estimate, the useful edges are 60 seconds against 61, which moves from "About 60 seconds left." to "About 2 minutes left.", then one hour against slightly more, and one day. The megabyte format uses the current culture's decimal separator, so that check should fix the culture first.

@@ -4,7 +4,8 @@
  * runs the check under a progress dialog. CheckApplicationUpdate runs it directly and queues the
  * rest on the UI thread. Both lead to DoApplicationUpdate, which downloads the package and calls
  * ExecuteApplicationInstall, which calls Unzip for archives. The progress form field is shared by
- * these steps and the download progress handler, and it is reset in their finally blocks. Handlers
+ * these steps and the download progress handler, and it is reset in their finally blocks. The
+ * download timer is shared with that handler too, which derives the rate and time left. Handlers
  * are attached to static UpdateChecker events, and UpdateChecker.Clear is called on each exit path
  * of the UI-facing methods.
  */
@@ -27,8 +28,8 @@
 namespace TalsaTor.Update
 {
     /// <summary>
-    /// Keeps only the current progress form and the last error; name, icon, controller and
-    /// configuration are read through the owning plugin on each access.
+    /// Keeps only the current progress form, the timer of the running download and the last error;
+    /// name, icon, controller and configuration are read through the owning plugin on each access.
     /// </summary>
     internal class ApplicationUpdater
     {
@@ -38,6 +39,17 @@
         /// reports through it, so it must be set before a download starts.
         /// </summary>
         private ProgressFormWorkItem  m_progressForm = null;
+        /// <summary>
+        /// Runs from just before the download dialog is shown until DoApplicationUpdate ends; null
+        /// at any other time.
+        /// </summary>
+        private Stopwatch             m_downloadTimer = null;
+
+        /// <summary>
+        /// No rate or time left is shown before this much time has passed, because the average is
+        /// still too erratic to be of use.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateTime = TimeSpan.FromSeconds(2);
 
         public ApplicationUpdater(UpdatePlugin plugin) => m_plugin = plugin;
 
@@ -153,6 +165,9 @@
                 UpdateChecker.DownloadProgressChanged += DownloadProgressChanged;
                 UpdateChecker.DownloadCompleted       += DownloadCompleted;
                 m_progressForm.DoWork                 += (s , e) => UpdateChecker.GetUpdate(update);
+                // Started before the dialog runs GetUpdate, so the first progress event already
+                // finds it; connecting to the server counts towards the average.
+                m_downloadTimer = Stopwatch.StartNew();
                 m_progressForm.ShowDialog(Controller.MainForm);
 
                 if(m_progressForm.IsError)
@@ -188,7 +203,8 @@
             {
                 // Runs on every exit, including the early return when the user declines.
                 UpdateChecker.Clear();
-                m_progressForm = null;
+                m_progressForm  = null;
+                m_downloadTimer = null;
             }
         }
 
@@ -294,15 +310,67 @@
         {
             try
             {
-                // Sizes use integer division: 1,536,000 of 3,072,000 bytes shows "1500k bytes of
-                // 3000k received."
-                Boolean cancel = m_progressForm.ReportProgress(e.ProgressPercentage , String.Format("{0}k bytes of {1}k received." , e.BytesReceived / 1024 , e.TotalBytesToReceive / 1024));
+                // Without a running timer only the sizes are shown.
+                TimeSpan elapsed = m_downloadTimer?.Elapsed ?? TimeSpan.Zero;
+                Boolean  cancel  = m_progressForm.ReportProgress(e.ProgressPercentage , FormatDownloadProgress(e.BytesReceived , e.TotalBytesToReceive , elapsed));
                 if(cancel) (sender as System.Net.WebClient)?.CancelAsync();
             }
             catch(Exception e2)
             {
                 Trace.TraceError("ApplicationUpdater.DownloadProgressChanged: Error checking for updates:\r\n{0}" , e2);
             }
+        }
+
+        /// <summary>
+        /// Builds the download text: the sizes, then the average rate once MinimumRateTime has
+        /// passed, then the time left if the total size is known.
+        /// </summary>
+        private static String FormatDownloadProgress(Int64 received , Int64 total , TimeSpan elapsed)
+        {
+            // WebClient reports a total of -1 when the server doesn't announce a length.
+            Boolean totalKnown = total >= 0;
+            // Sizes use integer division: 1,536,000 of 3,072,000 bytes shows "1500k bytes of
+            // 3000k received."
+            String text = totalKnown
+                ? String.Format("{0}k bytes of {1}k received." , received / 1024 , total / 1024)
+                : String.Format("{0}k bytes received." , received / 1024);
+
+            // Past this check the rate is always above zero, so it is safe to divide by it.
+            if(received <= 0 || elapsed < MinimumRateTime) return text;
+
+            Double bytesPerSecond = received / elapsed.TotalSeconds;
+            text += " " + FormatRate(bytesPerSecond);
+
+            if(!totalKnown || received >= total) return text;
+            return text + " " + FormatTimeLeft((total - received) / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Shows kilobytes up to 1024k per second and megabytes with one decimal from there on.
+        /// </summary>
+        private static String FormatRate(Double bytesPerSecond)
+        {
+            Double kilobytes = bytesPerSecond / 1024;
+            // Rounding could show a slow but running download as 0k.
+            if(kilobytes < 1) return "Less than 1k per second.";
+            if(kilobytes < 1024) return String.Format("{0:0}k per second." , kilobytes);
+            return String.Format("{0:0.0}M per second." , kilobytes / 1024);
+        }
+
+        /// <summary>
+        /// Rounds up to steps of five seconds for the last minute and to whole minutes above it, so
+        /// the text doesn't change with every progress event.
+        /// </summary>
+        private static String FormatTimeLeft(Double seconds)
+        {
+            // Compared before the cast below, which a huge estimate could overflow.
+            if(seconds > 24 * 60 * 60) return "More than a day left.";
+            if(seconds <= 60) return String.Format("About {0} seconds left." , (Int32)Math.Ceiling(seconds / 5) * 5);
+
+            // Always 2 or more here, so no singular form is needed.
+            Int32 minutes = (Int32)Math.Ceiling(seconds / 60);
+            if(minutes <= 60) return String.Format("About {0} minutes left." , minutes);
+            return String.Format("About {0} h {1} min left." , minutes / 60 , minutes % 60);
         }
     }
 }
